Built-in annotation styles get their values from the annotation style data file only when they are first created. If a user then edits one, nothing in the style manager can bring back the values it shipped with, so the only way back is to re-enter them by hand.

Make it possible to reset a single style, or every style of one annotation type, to the values in that file. Report what was reset and redraw the document when something was. Names, default flags, styles held by inactive style sets and user-made styles should be left alone.

The values of a built-in style enter the document in one place. ReadStyleData walks the section of the data file whose name matches the style type, looks up the handle for each entry's id, calls LoadDataFromXML on its style, refreshes the description and copies that onto the handle. That lookup goes through dicStyles, a dictionary handed in by the caller and keyed by the id text.

That makes the loading a one-time affair. ReadStyleData needs a dictionary that contains every id in the section, because dicStyles[id] throws for an id it does not hold. A caller with one edited handle cannot use it: a dictionary with just that handle would fail on the first entry that belongs to another style. Calling CreateDefaultStyleHandles again does not help either, since it makes new handles and leaves the one that existing annotations point at unchanged.

The need is real because built-in and custom styles live side by side. I know that the style commands copy a handle, give the copy an available custom name and add it, and that the auto-annotate command looks up a callout style by the fixed id C3EA0295-1D0E-0013-BFF3-9102438EDC45. Once that callout style has been edited, the command keeps using the edited values, and the manager has no way to return to the original ones.

I want the reset to work on the existing handle and the existing style object. Everything that refers to them keeps its reference, and only the values change. Deleting the handle and building a fresh one would mean moving users over and restoring the default flag, which is a lot of risk for the same visible result.

The identity to match on is the handle's UniqueId. CreateDefaultStyles sets it from the id attribute with new Guid(id), so comparing new Guid(id) from a data entry with UniqueId uses the same reading of the text. If the file has the callout id in upper case while the Guid prints in lower case, a plain string comparison says no and the Guid comparison says yes. A braced form also matches. The cost is that a malformed id in the section throws during a reset, which I accept because such an id is a broken file and should not be passed over quietly.

The section has to be found the way creation finds it. Today CreateDefaultStyleHandles compares each child of the root with the owner type's name and, if that gives nothing, compares again with the direct base type's name. I move those two passes into FindStyleSection and let both creation and reset use it. The passes keep their order and the same comparisons, so creation still takes the first match and still returns null when neither name is present.

Loading the file moves in the same way. LoadStyleXml creates the XmlDocument, keeps XmlResolver at null and loads the path. Creation calls it once for the definitions and once for the data, in the order it uses now. A reset needs only the data file, since the definitions supply the display name and the default flag, and those are exactly what a reset must not touch.

The last shared piece is ApplyStyleData, which holds the three statements that load the values, update the description and copy it to the handle. Keeping them together matters because the handle carries its own Description. A reset that reloaded the style and forgot the copy would leave a handle describing the edited values. ReadStyleData calls the same method, so a first load and a reset cannot drift apart.

For callers I add ResetStyleHandle, which returns whether the handle was reset, and ResetStyleHandles, which takes an owner type and returns how many were. The second gets its handles from GetStyleHandleCollection, so it should see the same collection as any other lookup. That lookup probably builds the defaults when none exist yet. In that case the reset only reapplies values that were just loaded, which is harmless. With no collection at all the answer is 0.

Matching is finished before anything is altered. ResetToStyleData first collects the handles that have an entry in the file, and returns 0 at once if there are none, without suspending drawing or redrawing. A user-made copy presumably has its own UniqueId, so it finds no entry, gives false and keeps its values. For a type with three handles of which two are in the file, the result is 2 and the third is left alone.

When there is something to reset, I suspend drawing, apply the values, resume and draw once. Resetting a whole type should not redraw the document for every style. The resume sits in a finally block because LoadDataFromXML reads file content and may throw, and a document whose drawing stays suspended would be worse than a failed reset. Handles processed before such a failure keep their reset values.

The scope with several style sets needs to be clear. A reset writes through styleHandle.Style, the style the handle points at now, which should be the one in the active set. Styles that other sets hold for the same handle are not touched. I think that is the least surprising behaviour, because the user sees and edits the active one, and it is stated in the method comment.

I raise no event for a reset. SetStyleHandleName fires the rename event after changing the name, but a reset is not a rename, and reusing that event would tell listeners something untrue. A dialog that shows descriptions therefore has to refresh after calling. Undo is the caller's task too: a reset overwrites the edited values, so a command that offers it should keep a copy of the style first. Whether LoadDataFromXML sets every property of every style class still has to be checked, because a property it skips would keep its edited value.

A test should edit a built-in callout style, reset it and check that the values and both descriptions equal those of a freshly created one, while the display name and IsDefault stay as they were. It should also check that a cloned handle gives false and is unchanged, that resetting a type counts only the handles present in the file, and that a handle whose type has no section gives false. The existing creation of defaults deserves one check as well, covering a type that is found through its base type's name, since that path now runs through the shared lookup.

@@ -5,7 +5,8 @@
  * initialization event, and finally builds default handles from two XML files (handle definitions
  * and style data, matched by id). Handle changes raise events after they happen. Assigning a
  * different default set retargets every handle to that set. Save and Load persist all four parts
- * under fixed names, and Load branches on the stored version.
+ * under fixed names, and Load branches on the stored version. Handles whose id is in the style data
+ * file can be reset to the values given there.
  */
 using System;
 using System.Xml;
@@ -221,47 +222,16 @@
         {
             // Two XML files from the document are read on every call: the resource file defines
             // handles per owner type, and the data file holds each handle's style values by id.
-            // XmlResolver is set to null so external resources referenced by the files are not
-            // resolved.
-            XmlDocument resourceXmlDoc = new XmlDocument();
-            resourceXmlDoc.XmlResolver = null;
-            resourceXmlDoc.Load(Document.PathOfAnnotationStylesName);
-            XmlDocument dataXmlDoc = new XmlDocument();
-            dataXmlDoc.XmlResolver = null;
-            dataXmlDoc.Load(Document.PathOfAnnotationStylesData);
+            XmlDocument resourceXmlDoc = LoadStyleXml(Document.PathOfAnnotationStylesName);
+            XmlDocument dataXmlDoc = LoadStyleXml(Document.PathOfAnnotationStylesData);
         
             XmlNode resourceNode = null;
             IStyleHandleCollection styleHandleCollection = null;
 
             // try to find the xml node
-            foreach (XmlNode node in resourceXmlDoc.DocumentElement.ChildNodes)
-            {
-                // The resource section is a direct child of the root whose element name equals the
-                // owner type's simple class name; the first match wins.
-                if (node.Name == styleOwnerType.Name)
-                {
-                    resourceNode = node;
-                    break;
-                }
-            }
+            resourceNode = FindStyleSection(resourceXmlDoc, styleOwnerType);
             if (resourceNode == null)
-            {
-                // try again using base class
-                foreach (XmlNode node in resourceXmlDoc.DocumentElement.ChildNodes)
-                {
-                    // Fallback goes one level only, to the direct base class name; for example a
-                    // subclass of a type that has its own section in the file finds that section
-                    // here. Deeper ancestors are not tried, and no match returns null.
-                    if (node.Name == styleOwnerType.BaseType.Name)
-                    {
-                        resourceNode = node;
-                        break;
-                    }
-                }
-
-                if (resourceNode == null)
-                    return null;
-            }
+                return null;
 
 
             // Picks the collection class from the section name. DWG2DBlock and Balloon sections,
@@ -479,6 +449,41 @@
             // The rename event fires after DisplayName is set, so handlers see the new name.
             EventContext eventContext = new EventContext(Document.Application, styleHandle, EventContextTiming.After, Document);
             StyleManagerEvents.FireStyleHandleRename(eventContext);
+        }
+
+        /// <summary>
+        /// Reset the style of the given handle to the values in the style data file.
+        /// Only the style the handle currently points at is changed; the display name, the default
+        /// flag and the styles other style sets hold for the handle are kept.
+        /// Returns false if the file has no entry for the handle, e.g. for a custom style.
+        /// </summary>
+        public bool ResetStyleHandle(IStyleHandle styleHandle)
+        {
+            List<IStyleHandle> styleHandles = new List<IStyleHandle>();
+            styleHandles.Add(styleHandle);
+
+            return ResetToStyleData(styleHandles) > 0;
+        }
+
+        /// <summary>
+        /// Reset all style handles mapping styleOwnerType to the values in the style data file.
+        /// Handles without an entry in the file are left unchanged.
+        /// Returns the number of style handles that were reset.
+        /// </summary>
+        public int ResetStyleHandles(Type styleOwnerType)
+        {
+            IStyleHandleCollection styleHandleCollection = GetStyleHandleCollection(styleOwnerType);
+
+            if (styleHandleCollection == null)
+                return 0;
+
+            List<IStyleHandle> styleHandles = new List<IStyleHandle>();
+            foreach (IStyleHandle sH in styleHandleCollection)
+            {
+                styleHandles.Add(sH);
+            }
+
+            return ResetToStyleData(styleHandles);
         }
 
         /// <summary>
@@ -699,6 +704,103 @@
             return defaultStyleHandle == styleHandle;
         }
 
+        private int ResetToStyleData(List<IStyleHandle> styleHandles)
+        {
+            XmlDocument dataXmlDoc = LoadStyleXml(Document.PathOfAnnotationStylesData);
+
+            // All entries are looked up before any style is changed, so nothing is redrawn when
+            // none of the handles is in the file.
+            Dictionary<IStyleHandle, XmlElement> dataElements = new Dictionary<IStyleHandle, XmlElement>();
+            foreach (IStyleHandle styleHandle in styleHandles)
+            {
+                XmlElement dataElement = FindStyleData(dataXmlDoc, styleHandle);
+                if (dataElement != null)
+                    dataElements[styleHandle] = dataElement;
+            }
+
+            if (dataElements.Count == 0)
+                return 0;
+
+            // Redraw once at the end, not for every style. Drawing is resumed even if an entry
+            // cannot be read.
+            Document.DrawSuspend();
+            try
+            {
+                foreach (KeyValuePair<IStyleHandle, XmlElement> entry in dataElements)
+                {
+                    ApplyStyleData(entry.Key, entry.Value);
+                }
+            }
+            finally
+            {
+                Document.DrawResume(true);
+            }
+            Document.Draw();
+
+            return dataElements.Count;
+        }
+
+        private XmlDocument LoadStyleXml(string path)
+        {
+            // XmlResolver is set to null so external resources referenced by the file are not
+            // resolved.
+            XmlDocument styleXmlDoc = new XmlDocument();
+            styleXmlDoc.XmlResolver = null;
+            styleXmlDoc.Load(path);
+            return styleXmlDoc;
+        }
+
+        private XmlNode FindStyleSection(XmlDocument styleXmlDoc, Type styleOwnerType)
+        {
+            // A section is a direct child of the root whose element name equals the owner type's
+            // simple class name; the first match wins.
+            foreach (XmlNode node in styleXmlDoc.DocumentElement.ChildNodes)
+            {
+                if (node.Name == styleOwnerType.Name)
+                    return node;
+            }
+
+            // Try again using the base class. This goes one level only; deeper ancestors are not
+            // tried, and no match returns null.
+            foreach (XmlNode node in styleXmlDoc.DocumentElement.ChildNodes)
+            {
+                if (node.Name == styleOwnerType.BaseType.Name)
+                    return node;
+            }
+
+            return null;
+        }
+
+        private XmlElement FindStyleData(XmlDocument dataXmlDoc, IStyleHandle styleHandle)
+        {
+            XmlNode sectionNode = FindStyleSection(dataXmlDoc, styleHandle.StyleOwnerType);
+            if (sectionNode == null)
+                return null;
+
+            foreach (XmlNode node in sectionNode.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    // Compared as GUIDs, since default handles take their UniqueId from this text.
+                    string id = element.GetAttribute(Autodesk.Catalyst.Components.Interfaces.PlugIn.Globals.StdAStyle_xmlNameId);
+                    if (new Guid(id) == styleHandle.UniqueId)
+                        return element;
+                }
+            }
+
+            return null;
+        }
+
+        private void ApplyStyleData(IStyleHandle styleHandle, XmlElement dataElement)
+        {
+            // The description is regenerated from the loaded data and then copied onto the handle,
+            // so the handle shows the same text as its style.
+            styleHandle.Style.LoadDataFromXML(dataElement);
+            styleHandle.Style.UpdateDescription();
+            styleHandle.Description = styleHandle.Style.Description;
+        }
+
         public bool CreateDefaultStyles(IStyleAsset styleAsset, XmlNode resourceXmlNode, XmlDocument dataDoc, ref IStyleHandleCollection styleHandleCollection)
         {
             // A null collection means the owner type had no matching collection class, so nothing
@@ -781,11 +883,7 @@
 
                             // find the style
                             IStyleHandle styleHandle = dicStyles[id];
-                            // The description is regenerated from the loaded data and then copied
-                            // onto the handle, so the handle shows the same text as its style.
-                            styleHandle.Style.LoadDataFromXML(dataElement);
-                            styleHandle.Style.UpdateDescription();
-                            styleHandle.Description = styleHandle.Style.Description;
+                            ApplyStyleData(styleHandle, dataElement);
                         }
                     }
                     break;
